The client card copies an organization's contact person, email and phone into the form in two separate places: on opening an existing client and on picking an organization from the dropdown. Keep that rule in one place so the two views cannot drift apart. The page must behave as it does today.

The three contact labels are filled by the same three assignments twice. When the page loads an existing client, they come from org.Data, just before the relation terms go into the text boxes. When the dropdown selection changes, they come from cl.Data. Only the variable name differs, so the mapping from organization to labels is one rule written down twice. If someone later changes how the phone is shown, or adds another contact field, it is easy to touch one copy and miss the other, and the card would then present the same organization differently depending on how the user reached it.

I want one private method that takes a clsOrganization and sets the three labels, called from both places. I pass the organization rather than an id, because the handler parses its id from a string and builds cl itself; moving construction into the shared method would mix loading with display. I leave the relation terms where they are: they come from orgRel, not from the organization, and the dropdown handler does not set them.

Nothing visible should change. Take an organization whose ContactPerson is "Front desk" and whose ContactPersonPhone is "ext. 12". Under the present lines, both paths put "Front desk" in lblContactPersonName and "ext. 12" in lblContactPersonPhone; under the new lines both do the same through the shared method. An empty contact field still gives an empty label, since values are assigned without any check, as now. On load, the call sits after orgRel is constructed and before txtClientCode is set, so the order of work is kept too.

The client page opens this card with ClientId=-1, and that address still works as it is. A test class derives from ClientsCard, so I make the method private: it adds nothing to what subclasses see. A test should pin down that all three labels match the organization on each path, ideally with three distinct values so that a swapped email and phone would show up.

@@ -48,9 +48,7 @@
                         // The relation is looked up by the pair of client id and session
                         // organization, and the fields show the terms stored for that pair.
                         clsOrganizationRelation orgRel = new clsOrganizationRelation(orgId, currOrgID);
-                        lblContactPersonName.Text = org.Data.ContactPerson;
-                        lblContactPersonEmail.Text = org.Data.ContactPersonEmail;
-                        lblContactPersonPhone.Text = org.Data.ContactPersonPhone;
+                        ShowContactDetails(org);
                         txtClientCode.Text = orgRel.Data.CustomerCode;
                         txtDefaultCost.Text = g.FormatDecimalAmount(orgRel.Data.DefaultCost);
                         txtDefaultPeriodDays.Text = orgRel.Data.DefaultTimeDurationDays.ToString();
@@ -141,9 +139,18 @@
             // Fills the contact fields from the organization just chosen, so the form shows which
             // organization the new relation will point to.
             clsOrganization cl = new clsOrganization(int.Parse(ClientID));
-            lblContactPersonName.Text = cl.Data.ContactPerson;
-            lblContactPersonEmail.Text = cl.Data.ContactPersonEmail;
-            lblContactPersonPhone.Text = cl.Data.ContactPersonPhone;
+            ShowContactDetails(cl);
+        }
+
+        /// <summary>
+        /// Copies the contact person, email and phone of the organization into the form
+        /// </summary>
+        /// <param name="organization"></param>
+        private void ShowContactDetails(clsOrganization organization)
+        {
+            lblContactPersonName.Text = organization.Data.ContactPerson;
+            lblContactPersonEmail.Text = organization.Data.ContactPersonEmail;
+            lblContactPersonPhone.Text = organization.Data.ContactPersonPhone;
             
         }
     }
